The eBay sync always covers every account that is not locked. Whoever wants to sync just one account, for example because only its listings changed or its last run failed, has to wait for all the others as well. It should be possible to sync a single eBay account, both in the run that the main program starts and in the sync that runs under a session the caller already holds. A locked account must stay excluded. If the requested account is locked or does not exist, the caller must be able to tell. Syncing all accounts must work exactly as before.

`Abgleichen` decides which accounts take part through one fixed query: all rows of `dbo.ebay_user` with `nGesperrt = 0`, ordered by `kEbayuser`. Neither its two parameters nor those of `ExecuteEbayAbgleich` can narrow that down. With unlocked accounts 1, 2 and 3, a caller who only needs account 3 gets the syncs of 1 and 2 first. According to the class comment, each account means a full sync plus the calls it queued, one after the other, so the extra accounts are not cheap.

The account is not a property of the sync options as far as these lines show. `IPlattformAbgleichOptionen` comes from `PlattformAbgleichOptionenBuilder`, which probably serves other platforms as well, so an eBay key does not belong there. The query is where the accounts are chosen, so the choice should arrive there as a parameter of this class.

I add an overload of each method with an `int? kEbayuser`, where null means every unlocked account. The existing signatures stay and pass null. I prefer this to an optional parameter on the existing methods because in `ExecuteEbayAbgleich` the last parameter is an `out`, and an optional one would have to stand after it, which reads badly. The number of arguments alone separates the overloads, so the existing calls from the native entry point, the sync dialog and the tests still bind to the methods they use today.

The filter goes into the SQL instead of a check inside the `foreach`. That way the rows of other accounts are not loaded at all, and the condition stands next to `nGesperrt = 0`, which makes it plain that a single account must satisfy both. For null the assembled text is character for character today's query, including the ORDER BY. For 3 it becomes `... WHERE ebay_user.nGesperrt = 0 AND ebay_user.kEbayuser = 3 ORDER BY ebay_user.kEbayuser`. The value is an `int`, so concatenating it cannot bring any other SQL into the statement.

A single account introduces a case that hardly matters today: the query may return nothing. If account 2 is locked and someone asks for it, the loop does not run, and `ExecuteEbayAbgleich` would still set `cRetValue` to the `WORKER_BEENDET` resource text. The caller would believe that account 2 had been synced. The new `Abgleichen` overload therefore returns the number of accounts it went through, and `ExecuteEbayAbgleich` reports "Das eBay-Konto ist gesperrt oder nicht vorhanden." when an account was requested and that number is 0. For the unlocked account 3 the number is 1 and `cRetValue` is the usual resource text.

The message is tied to `kEbayuser.HasValue` on purpose. A run over all accounts in an installation where every account is locked also yields 0, but today it ends with the normal resource text, and the main program may compare that text. It must keep getting it. I also leave the two causes, locked and not existing, in one message, because telling them apart would need a second query and the user has to look at the account settings in either case.

The counter goes up after the try/catch, so an account whose sync throws counts too. This is intended: the number says which accounts were taken up, not which ones succeeded. The exception is already written to the log manager under the account's `cName`, and mixing failures into the number would make a failed account 3 look like a locked one. The comment on the new overload states this, so that nobody reads the number as a success count.

The session rule does not change. A sync of one account still revises listings, so two of them side by side would be as unwelcome as two full ones. The worker overload keeps the existing method body with its session handling, and the new `Abgleichen` overload expects the caller to hold the session, just like the old one. The class comment says that the sync runs for every unlocked account, which is no longer the whole truth, so it needs a mention of the single account.

Tests should pin down four things. With two unlocked accounts, requesting the second one syncs only that one and returns 1. Requesting a locked account syncs nothing, returns 0 from `Abgleichen` and gives the new message through `ExecuteEbayAbgleich`. An account whose sync throws still returns 1 and has its error in the log. Finally, the calls without an account still cover all unlocked accounts in `kEbayuser` order and report the same text as before, even when no account is unlocked.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The eBay sync that the native main program starts (036's CYLATRO_EbayAbgleich) and the sync dialog runs: for every
-    /// eBay account that is not locked, under the one eBay sync session, the first commit's sync
+    /// eBay account that is not locked, or for a single one of them, under the one eBay sync session, the first commit's sync
     /// <see cref="CallEbaySynchronize"/>, then the calls it queued (the listings' runtime check, stock update, listing,
     /// revision and the upload results), one after the other.
     /// </summary>
@@ -22,6 +22,19 @@
         /// <param name="nGuiMode">0: run by the worker, no message boxes.</param>
         /// <param name="cRetValue">What the sync reports back to the main program.</param>
         public static void ExecuteEbayAbgleich(int nUpdateBilderBeschreibung, int nGuiMode, out string cRetValue)
+        {
+            ExecuteEbayAbgleich(nUpdateBilderBeschreibung, nGuiMode, null, out cRetValue);
+        }
+
+        /// <summary>
+        /// The same sync for a single eBay account.
+        /// </summary>
+        /// <param name="nUpdateBilderBeschreibung">1: the listings' pictures and descriptions are updated too.</param>
+        /// <param name="nGuiMode">0: run by the worker, no message boxes.</param>
+        /// <param name="kEbayuser">The account to sync; null: every account that is not locked.</param>
+        /// <param name="cRetValue">What the sync reports back to the main program, also that the account asked for is
+        /// locked or does not exist.</param>
+        public static void ExecuteEbayAbgleich(int nUpdateBilderBeschreibung, int nGuiMode, int? kEbayuser, out string cRetValue)
         {
             IPlattformAbgleichOptionen options = PlattformAbgleichOptionenBuilder.CreateEbayAbgleichOptionen(
                 bilderUndBeschreibungenAktualisieren: nUpdateBilderBeschreibung == 1,
@@ -35,7 +48,13 @@
                 return;
             }
 
-            Abgleichen(options, new LogManager());
+            int nKonten = Abgleichen(options, new LogManager(), kEbayuser);
+            if (kEbayuser.HasValue && nKonten == 0)
+            {
+                cRetValue = "Das eBay-Konto ist gesperrt oder nicht vorhanden.";
+                return;
+            }
+
             cRetValue = EbayResources.EbayAbgleichService_ExecuteEbayAbgleich______WORKER_BEENDET;
         }
 
@@ -46,8 +65,26 @@
         /// </summary>
         public static void Abgleichen(IPlattformAbgleichOptionen options, ILogManager logManager)
         {
+            Abgleichen(options, logManager, null);
+        }
+
+        /// <summary>
+        /// The same sync for the account <paramref name="kEbayuser"/> only (null: every account that is not locked), also
+        /// under a session that the caller holds. A locked account is not synced, even if it is asked for.
+        /// </summary>
+        /// <returns>The number of accounts that the sync ran for, those whose sync failed included; 0 if the account asked
+        /// for is locked or does not exist.</returns>
+        public static int Abgleichen(IPlattformAbgleichOptionen options, ILogManager logManager, int? kEbayuser)
+        {
+            string cSQL = "SELECT * FROM dbo.ebay_user WHERE ebay_user.nGesperrt = 0";
+            if (kEbayuser.HasValue)
+            {
+                cSQL += " AND ebay_user.kEbayuser = " + kEbayuser.Value;
+            }
+
+            int nKonten = 0;
             var ebayUserList = new cylatroEbay_userList();
-            ebayUserList.fillListFromDB("SELECT * FROM dbo.ebay_user WHERE ebay_user.nGesperrt = 0 ORDER BY ebay_user.kEbayuser");
+            ebayUserList.fillListFromDB(cSQL + " ORDER BY ebay_user.kEbayuser");
             foreach (cylatroEbay_user ebayUser in ebayUserList)
             {
                 var gesamtprogress = new Gesamtprogress { LogManager = logManager };
@@ -67,7 +104,11 @@
                 {
                     logManager.WriteLog(ebayUser.cName, exception.Message, LogEntry.Type.Error, null, true);
                 }
+
+                nKonten++;
             }
+
+            return nKonten;
         }
 
         /// <summary>
